Database scripts can separate batches with a line holding only GO, but the common form with a repeat count, such as GO 5, is not understood. That line stays in the batch text and goes to SQL Server, which does not know GO, so a script that works in the usual SQL tools fails during initialization. A batch closed by GO and a number should run that many times in a row. A count of zero, or one too large to be usable, should stop the script with an error naming the script and the count, before any of its batches run. Plain GO must behave as it does today.

The script runner cuts the file text with a pattern that accepts a line only when it holds GO and whitespace. GO is a convention of client tools, not a T-SQL statement, so whatever the pattern misses is sent to the server as part of a command. GO followed by a number is exactly such a miss. Those same client tools read the number as a repeat count, which makes it handy for seeding rows, so a script author has good reason to expect it here.

Take a script made of INSERT INTO Numbers DEFAULT VALUES, then a line with GO 3, then SELECT 1. Under the present pattern nothing matches, so the split gives one piece and the server receives all three lines as a single command. It most likely rejects that as a syntax error, and the exception leaves the method. With the count understood, the same text gives two batches: the insert with count 3 and the select with count 1. The insert command executes three times, then the select once.

The tempting small step is to add an optional number to the pattern and keep Regex.Split. That goes wrong, because Split puts captured groups into its result: the 3 would come back as an element of its own and be executed as a batch. A non-capturing group avoids that but loses the number. So I walk the matches instead, take the text between the end of one separator and the start of the next, and pair it with the count from the separator that closes it. The text after the last separator is always added with a count of 1.

Plain GO has to stay as it is. The number is optional, and the surrounding whitespace handling and the ignore-case and multiline options are the same as now. Between GO and the number I allow only spaces and tabs, not general whitespace, because general whitespace also covers line breaks. Without that limit, a GO line followed by a line starting a batch with just 5 would be read as one separator. Blank pieces are still skipped, so GO 5 directly after another GO runs nothing.

A count can match the pattern and still be unusable. For GO 0 the loop would silently run nothing, and then the hash would be saved as if the script had done its work. GO 99999999999 does not fit an int. Both should be refused with a message that gives the script name and the count, for example Invalid GO count in script 03_Seed.sql: 0. I return a complete list rather than yielding batches lazily, so this check covers the whole file before the first command is sent. A form like GO -1 is not matched and still goes to the server as it does now.

Repeats also affect partial failure. If the third of five passes throws, the first two have already executed and nothing here undoes them, while the hash is still written only after every batch has succeeded. The next start therefore runs the script again from its first batch. That is already the case for scripts with several batches, but a repeated insert makes it easier to notice, so the comment at the execution loop should say so.

One limitation carries over. The split looks at lines, not at T-SQL tokens, so a GO 5 line inside a block comment or a multi-line string now divides the batch, just as a plain GO line there does already. Telling those apart would take a real tokenizer, which is out of proportion here. Nothing public changes: the program registers the service as scoped and resolves it from a scope, and the constructor and entry point keep their form.

Tests should pin down that GO 3 executes the preceding batch three times and the following one once, that lower-case go with a count works, and that scripts with plain GO give the same batches as before. They should also check that GO 0 in the last separator throws before the first batch has had any effect and leaves no hash recorded, and that Windows line endings after the number are accepted.

@@ -4,12 +4,14 @@
  * to it, create the SystemInfo and ScriptHashes bookkeeping tables, run every .sql file under
  * Database/Tables and then Database/StoredProcedures, and finally apply numbered upgrade scripts.
  * Each script's SHA-256 hash is stored in ScriptHashes under its file name, so a file runs again
- * only when its text changes. Any failure is logged and then rethrown to the caller.
+ * only when its text changes. Scripts are split into batches on GO lines, and a line such as
+ * GO 5 runs the batch before it five times. Any failure is logged and then rethrown to the caller.
  */
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 namespace LanvoVik.Services
@@ -191,25 +193,23 @@
 
             _logger.LogInformation("Executing script {Script}", fileName);
 
-            // Batches are split on lines holding GO alone, which SqlCommand does not understand
-            // itself, as DatabaseInitializationService2 and StoredProcedureUpdater do; empty
-            // batches are skipped.
-            var batches = System.Text.RegularExpressions.Regex.Split(
-                sqlContent,
-                @"^\s*GO\s*$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                System.Text.RegularExpressions.RegexOptions.Multiline);
-
-            foreach (var batch in batches)
+            // The whole file is split, and its GO counts checked, before the first batch runs;
+            // empty batches are skipped whatever their count.
+            var batches = SplitBatches(sqlContent, fileName);
+
+            foreach (var (batch, count) in batches)
             {
                 if (string.IsNullOrWhiteSpace(batch))
                     continue;
 
-                // Each batch runs as a separate command on the shared connection. An exception
-                // here ends the method before the hash is saved, so the script runs again on the
-                // next start.
+                // Each batch runs as a separate command on the shared connection, as many times
+                // as its GO line asks. An exception here ends the method before the hash is
+                // saved, so the script runs again from its first batch on the next start, and
+                // passes that already succeeded are repeated.
                 using var cmd = new SqlCommand(batch.Trim(), connection);
-                await cmd.ExecuteNonQueryAsync();
+
+                for (int i = 0; i < count; i++)
+                    await cmd.ExecuteNonQueryAsync();
             }
 
             // The hash is recorded only after every batch has succeeded. A first run inserts the
@@ -229,6 +229,36 @@
             await updateCmd.ExecuteNonQueryAsync();
         }
 
+        // ---------------- SPLIT BATCHES ----------------
+        private static List<(string Batch, int Count)> SplitBatches(string sqlContent, string fileName)
+        {
+            // SqlCommand does not understand GO, so the separator lines are taken out here. The
+            // count must stand on the same line as GO, hence [ \t] instead of \s before it.
+            var separators = Regex.Matches(
+                sqlContent,
+                @"^\s*GO(?:[ \t]+([0-9]+))?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            var batches = new List<(string Batch, int Count)>();
+            var start = 0;
+
+            foreach (Match separator in separators)
+            {
+                var count = 1;
+                var countText = separator.Groups[1];
+
+                if (countText.Success && (!int.TryParse(countText.Value, out count) || count < 1))
+                    throw new Exception($"Invalid GO count in script {fileName}: {countText.Value}");
+
+                batches.Add((sqlContent.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+
+            // Text after the last separator has no GO line of its own and runs once.
+            batches.Add((sqlContent.Substring(start), 1));
+            return batches;
+        }
+
         // ---------------- UPGRADE ----------------
         private async Task UpgradeDatabaseAsync(SqlConnection connection)
         {
